If one of the migration form's event handlers throws while a test is pumping messages or showing the window, WinForms reports it in its own modal error dialog on the test's UI thread. The test then blocks there for good: the two-minute cap in the pump loop is never reached, and no failure is reported. An exception the window reports that way during Show, in a test that never pumps afterwards, may not surface at all. Such errors should fail the test they occur in, with the original exception and stack trace, and a test should pin this down.

Every test runs its body through OnUiThread, which starts an STA thread, runs the action and captures any exception it throws for rethrow on the test thread. While the import runs, PumpUntil spins Application.DoEvents with a five-millisecond sleep and asserts each round that two minutes have not yet passed. The comment there says the cap exists so that a stuck form fails the test instead of hanging it.

That promise holds only if control gets back to the loop. Messages dispatched by DoEvents go through the window procedure. WinForms catches any exception raised in a handler there and passes it to the thread's exception handling. With no handler attached, which is the case on the fresh thread OnUiThread creates, it probably shows the standard exception dialog, and that dialog is modal. DoEvents then does not return until someone closes the dialog. In an unattended run nobody does, so the deadline assert never runs, the thread never ends, and thread.Join in OnUiThread waits forever. The same path applies to anything the form does when it is first shown, such as its load or shown handlers. A crash in the form's own logic, which is exactly what these tests exist to catch, becomes a hang with no message.

The fix belongs in the harness, not in each test. Inside the thread lambda, before the action runs, I attach a handler to Application.ThreadException. WinForms keeps that handler per thread context, so attaching it on each UI thread affects only that thread and does not leak into another test's thread. The handler records the first exception in a thread-static field and ignores later ones, since those usually follow from the first. Keeping the first also matches what a reader of the failure wants. The field has to be thread-static because PumpUntil is a static helper with no other way to reach the state of the thread it runs on, and tests on different threads must not see each other's errors. I clear it at the start of each thread to make that explicit.

A small helper then rethrows the recorded exception with ExceptionDispatchInfo, the same way OnUiThread already rethrows on the test thread, so the stack trace points at the form's handler and not at the harness. PumpUntil calls it right after every DoEvents. A failure then ends the pump at once instead of waiting out two minutes with a done condition that can never become true, since a broken handler would usually leave the status label untouched.

Pumping is not the only place such an exception can be swallowed. StartListsEachSourcePendingWithItsMailbox calls form.Show and never pumps. If the window reported an error during Show, the test would carry on and might even pass. So the thread lambda also calls the rethrow helper after the action returns. When the action itself fails, the catch prefers the recorded handler error over the caught exception. An assertion that fails because, say, the source list was never filled is only a symptom, and the handler's exception is the cause worth reporting. When the exception came from the rethrow in PumpUntil, both are the same object, so nothing changes. A finally block detaches the handler so the thread context is left as it was.

I considered Application.SetUnhandledExceptionMode with ThrowException instead. It is global to the process or must be set before any window exists. Once an earlier test has created handles it can refuse the call, and it would also change behaviour for every later thread. The per-thread event is narrower and works no matter which test runs first. Wrapping each PerformClick in a try block would not help at all, because PerformClick raises Click directly. Exceptions from it already propagate normally. Only message-driven handlers take the dialog path.

For an example, take a form whose Shown handler throws InvalidOperationException("raised in Shown"). Shown is posted to the queue during Show and runs on the next pump. Today the first DoEvents in PumpUntil opens the dialog and the test never finishes. With the handler attached, DoEvents returns normally and the exception sits in the field. The rethrow right after ends the loop, OnUiThread rethrows on the test thread, and the test fails at once with that exception and its message. For a normal import, nothing is recorded, the helper does nothing in every round, and the existing assertions run exactly as before.

A new test pins this down. It starts the form, attaches a Shown handler that throws, shows the window and pumps with a condition that is never met. Assert.Throws expects InvalidOperationException and then checks its message. If the mechanism regresses, the test does not hang forever: the deadline assert eventually throws an xunit failure of another type, and Assert.Throws reports that. It does not exercise the import, so it needs no mail in its source.

Nothing else moves. Start, Import, Find, Source, Mail and Messages stay as they are. No existing assertion is loosened. The pump loop keeps its deadline check and its comment, which is now true for handler exceptions as well as for a form that simply stops making progress. The field and the two helpers are private to the test class, so no other code depends on them.

@@ -22,6 +22,11 @@
     private const string Password = "secret";
     private const int Port = 1143;
 
+    // The first exception that one of the form's handlers raised on this UI thread, kept until it
+    // is rethrown.
+    [ThreadStatic]
+    private static Exception handlerError;
+
     [Fact]
     public void StartListsEachSourcePendingWithItsMailbox()
     {
@@ -186,6 +191,20 @@
         Assert.True((Messages("cancel/Inbox") ?? new List<MimeMessage>()).Count < 30);
     }
 
+    [Fact]
+    public void AnExceptionInAFormHandlerFailsTheTestInsteadOfHangingIt()
+    {
+        InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => OnUiThread(() =>
+        {
+            MigrateToGmail form = Start(Source(User));
+            form.Shown += (sender, e) => { throw new InvalidOperationException("raised in Shown"); };
+            form.Show();
+            // Shown is posted to the message queue, so it only runs while messages are pumped.
+            PumpUntil(() => false);
+        }));
+        Assert.Equal("raised in Shown", thrown.Message);
+    }
+
     private static MigrateToGmail Start(params string[] sources)
     {
         return Program.CreateForm(new[] { "127.0.0.1", Port.ToString(), User, Password }.Concat(sources).ToArray());
@@ -219,6 +238,9 @@
             // This thread is the form's UI thread, so its messages are only handled when they are
             // pumped here.
             Application.DoEvents();
+            // An exception from one of the form's handlers fails the test at once rather than
+            // leaving it to wait out the deadline.
+            RethrowHandlerError();
             Thread.Sleep(5);
         }
     }
@@ -231,11 +253,21 @@
         {
             try
             {
+                // Without a handler, WinForms reports an exception from an event handler in a
+                // modal dialog, which would block this thread for good. It is kept and rethrown.
+                handlerError = null;
+                Application.ThreadException += OnHandlerError;
                 action();
+                RethrowHandlerError();
             }
             catch (Exception e)
             {
-                error = e;
+                // A handler's exception is the cause of whatever failed after it.
+                error = handlerError ?? e;
+            }
+            finally
+            {
+                Application.ThreadException -= OnHandlerError;
             }
         });
         // WinForms needs a single-threaded apartment, as [STAThread] gives Main.
@@ -250,6 +282,23 @@
         }
     }
 
+    private static void OnHandlerError(object sender, ThreadExceptionEventArgs e)
+    {
+        // Only the first exception is kept, since later ones usually follow from it.
+        if (handlerError == null)
+        {
+            handlerError = e.Exception;
+        }
+    }
+
+    private static void RethrowHandlerError()
+    {
+        if (handlerError != null)
+        {
+            ExceptionDispatchInfo.Capture(handlerError).Throw();
+        }
+    }
+
     private static string Source(string name, params string[] folders)
     {
         // A fresh GUID folder on each call keeps sources from colliding. The last segment, name,
